Log retention in the rotating log storage is fixed. A log with a file name prefix is always held to 10,000,000 bytes in total, and a log without a prefix gets no total limit at all. Nothing can be removed because of its age. Installations that need a longer history, a smaller footprint or a "nothing older than N days" rule have no way to ask for it. Let the logger settings carry an optional total size limit and an optional maximum file age, both working with or without a prefix. Settings that leave them out must behave exactly as now.

Retention today comes down to one decision in Write. If fileNamePrefix is non-empty, EnforceTotalSizeLimit runs before the append; otherwise nothing is pruned. The limit it enforces is the constant MaxTotalLogBytes, 10000000, and LoggerSettings has no field that influences it. The struct does offer fileCount and maxFileBytes, so a caller can shape the ring but not the total that is kept. Age plays no part in what gets deleted, beyond deciding which file goes first when the total is too large.

The settings struct is the natural home for the new choices. Extra constructor arguments would split one configuration over two places, while every other knob already lives in LoggerSettings. I add a long for the total and a TimeSpan for the age. Both default to zero in a struct, so a caller that builds the settings with new and an initializer and knows nothing of them passes zero. Zero therefore has to mean "as before": the built-in 10,000,000 bytes with a prefix, no total limit without one, and no age limit.

One compatibility detail deserves a check. C# lets code declare a struct local without new and assign each field by hand, and such code stops compiling when a field is added, because the struct is no longer fully assigned. Callers probably use new with an initializer, which is unaffected, but I want a full build of the program to confirm it.

The decision about which total applies goes into a small helper that returns the configured value if it is positive, the default if a prefix is set, and zero otherwise. Write only enters the size step when that result is above zero. A negative setting is treated like zero, which is kinder than letting it through: the loop condition is a plain greater-than, and with a negative limit even an empty set of files, summing to 0, would count as too large and the loop would never finish.

The next question is which files the limits cover when there is no prefix. The present step lists files through a search pattern built from baseFileName and a resolved string. With a prefix I keep that expression untouched, so the set of files considered stays the same. Without a prefix I don't want to apply that pattern, because nothing establishes that it fits those names, and guessing wrong means deleting somebody else's file. GetFilePath already knows the exact path of each slot, so I enumerate slots 1 to fileCount and keep those that exist. Nothing outside the ring can then be touched.

Both limits need the same list, so it becomes one method used by the size step and the age step. The size loop still rescans after each deletion, as it does now, and still leaves the choice of victim to DeleteOldestFile. The comment on GetFilePath explains its 1-based numbering by a single caller, so it needs to mention the new listing too, and the worked example in the size step needs to say that it assumes the default limit.

For age I measure from the last write time, which is also what DeleteOldestFile orders by. A consequence is that a file still receiving lines never expires, even if its first lines are older than the limit. Removing individual lines would mean rewriting files, which is a different feature, so I document the rule on the field instead. I take both the current time and the write time in UTC, so a daylight saving change can't make a file an hour older than it is.

The form of the comparison matters. Computing a cutoff as now minus the limit looks tidy, but a caller who passes TimeSpan.MaxValue to mean "for ever" would make that subtraction throw, and the catch in Write would silently swallow the exception along with the message. Subtracting the write time from now and comparing the difference with the limit has no such trap. A file exactly at the limit is kept, and one with a write time in the future has a negative age and is kept as well.

Failures need some thought, because Write swallows everything. If a deletion throws in the size step, the append is skipped and the message is lost; that is how it behaves now and I leave it alone. In the age step I catch per file, because an expired file held open elsewhere should not cost a message when it can just as well go on a later write. If such a file also pushes the total over its limit, the size step will still try it and can still fail as before.

Order matters too. Age runs first, so that expired files no longer count towards the total when the size step adds it up. Each step takes syncRoot for itself, in line with the existing arrangement of separate locked sections, and the header comment is brought up to date to describe three steps instead of two. The age step also exits early, in effect, because Write only calls it for a positive limit, so the default configuration does no extra directory listing.

Take a prefixed log with two matching files, an older one of 6,000,000 bytes and a newer one of 5,000,000. Under the present lines the sum is 11,000,000, which exceeds 10,000,000, so the older file is deleted and 5,000,000 bytes remain. With the new field unset the outcome is identical. With it set to 20,000,000 the sum fits and both files stay. With it set to 4,000,000 the older file goes, 5,000,000 is still too much, and the other goes as well. So a total below the size of a single file can empty the log, and I say so on the field.

For age, take a log without a prefix, three slots and a limit of seven days, where the slots were last written ten days, six days and one hour ago. Today Write skips pruning entirely because the prefix is empty, and all three survive. With the new setting, ten days is more than seven, so that slot is deleted, while the other two are kept and the append proceeds. If every slot has expired, all of them go and the message begins a fresh file.

Tests should work in a temporary directory with write times set explicitly. They should pin the unset case with and without a prefix, a larger and a smaller total, a total applied without a prefix, and expiry on both sides of the limit. I would also include TimeSpan.MaxValue, to show that the message is still written, and an unrelated file in the directory of a log without a prefix, which must survive both limits.

@@ -1,8 +1,10 @@
 /*
  * Appends log lines to a fixed ring of numbered files in one directory, moving to the next slot
- * when the newest file passes a per-file size and wrapping after the last. When a prefix is set,
- * each write first deletes the oldest matching files until their total is at most 10,000,000
- * bytes. Both steps lock the same object, but in two separate sections.
+ * when the newest file passes a per-file size and wrapping after the last. Each write first
+ * deletes files that have passed an optional age limit, then the oldest files until their total
+ * fits a byte limit. That limit comes from the settings; if it is not set, it is 10,000,000 bytes
+ * with a prefix and there is none without. All three steps lock the same object, but in separate
+ * sections.
  */
 using System;
 using System.IO;
@@ -12,7 +14,8 @@
 {
   private readonly RotatingLogStorage.LoggerSettings settings;
   private readonly object syncRoot;
-  private const int MaxTotalLogBytes = 10000000;
+  // Applies to logs with a prefix when the settings give no total of their own.
+  private const int DefaultMaxTotalLogBytes = 10000000;
 
   public RotatingLogStorage(RotatingLogStorage.LoggerSettings e)
   {
@@ -28,8 +31,12 @@
     {
       // Errors from pruning or appending are swallowed here; only a missing directory reaches the
       // caller.
-      if (!string.IsNullOrEmpty(this.settings.fileNamePrefix))
-        this.EnforceTotalSizeLimit();
+      // Expired files go first, so that they no longer count towards the total.
+      if (this.settings.maxFileAge > TimeSpan.Zero)
+        this.DeleteExpiredFiles();
+      long maxTotalBytes = this.GetMaxTotalBytes();
+      if (maxTotalBytes > 0L)
+        this.EnforceTotalSizeLimit(maxTotalBytes);
       this.AppendToFile(message);
     }
     catch
@@ -78,26 +85,75 @@
   }
 
   /// <summary>
-  /// Slot numbers are 1-based, since AppendToFile passes index + 1.
+  /// Slot numbers are 1-based: AppendToFile passes index + 1, and GetLogFiles counts from 1 to
+  /// fileCount.
   /// </summary>
   private string GetFilePath(int e) => string.IsNullOrEmpty(this.settings.fileNamePrefix)
     ? Path.Combine(this.settings.logDirectory, string.Format(this.settings.fileNameFormat, (object) e.ToString()))
     : Path.Combine(this.settings.logDirectory, string.Format(this.settings.fileNameFormat, (object) (this.settings.fileNamePrefix + StringResolver.Resolve(1213831268U) + e.ToString())));
 
-  private void EnforceTotalSizeLimit()
+  /// <summary>
+  /// The total size limit in force, or 0 if there is none.
+  /// </summary>
+  private long GetMaxTotalBytes()
   {
-    string directoryName = this.settings.logDirectory;
-    string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(this.settings.baseFileName + StringResolver.Resolve(1213831580U));
+    if (this.settings.maxTotalBytes > 0L)
+      return this.settings.maxTotalBytes;
+    return string.IsNullOrEmpty(this.settings.fileNamePrefix) ? 0L : DefaultMaxTotalLogBytes;
+  }
+
+  /// <summary>
+  /// The existing files that the size and age limits apply to.
+  /// </summary>
+  private string[] GetLogFiles()
+  {
+    if (!string.IsNullOrEmpty(this.settings.fileNamePrefix))
+    {
+      string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(this.settings.baseFileName + StringResolver.Resolve(1213831580U));
+      return Directory.GetFiles(this.settings.logDirectory, fileNameWithoutExtension);
+    }
+    // Without a prefix only the ring's own slots count, so no other file can be deleted.
+    return Enumerable.Range(1, this.settings.fileCount)
+      .Select(slot => this.GetFilePath(slot))
+      .Where(path => File.Exists(path))
+      .ToArray();
+  }
+
+  private void EnforceTotalSizeLimit(long maxTotalBytes)
+  {
     lock (this.syncRoot)
     {
-      // Example: two matches of 6,000,000 and 5,000,000 bytes sum to 11,000,000, so the older one
-      // is deleted before the total is checked again.
-      string[] files = Directory.GetFiles(directoryName, fileNameWithoutExtension);
+      // Example at the default limit: two matches of 6,000,000 and 5,000,000 bytes sum to
+      // 11,000,000, so the older one is deleted before the total is checked again.
+      string[] files = this.GetLogFiles();
       // The sum is rescanned after each deletion, so the loop ends once the total fits.
-      for (long num = files.Sum(file => new FileInfo(file).Length); num > MaxTotalLogBytes; num = files.Sum(file => new FileInfo(file).Length))
+      for (long num = files.Sum(file => new FileInfo(file).Length); num > maxTotalBytes; num = files.Sum(file => new FileInfo(file).Length))
       {
         RotatingLogStorage.DeleteOldestFile(files);
-        files = Directory.GetFiles(directoryName, fileNameWithoutExtension);
+        files = this.GetLogFiles();
+      }
+    }
+  }
+
+  private void DeleteExpiredFiles()
+  {
+    lock (this.syncRoot)
+    {
+      DateTime now = DateTime.UtcNow;
+      foreach (string file in this.GetLogFiles())
+      {
+        // Comparing ages, not dates, keeps a very large limit from reaching before the earliest
+        // DateTime. A file exactly at the limit stays.
+        if (now - File.GetLastWriteTimeUtc(file) <= this.settings.maxFileAge)
+          continue;
+        try
+        {
+          File.Delete(file);
+        }
+        catch
+        {
+          // Left for a later write; it must not cost the current message.
+        }
       }
     }
   }
@@ -132,5 +188,10 @@
     public int fileCount;
     public int maxFileBytes;
     public string fileNamePrefix;
+    // Total size to keep. 0 or less means the default with a prefix and no limit without one. A
+    // value below the size of a single file can empty the log.
+    public long maxTotalBytes;
+    // Files whose last write is longer ago than this are deleted. Zero or less means no age limit.
+    public TimeSpan maxFileAge;
   }
 }
